Scores submitted while the leaderboards manager is still looking up its save topic are refused. This happens briefly at startup and again after every resume. If that lookup fails, for example because of a network error or a page with no match, nothing tries again until the app is paused and resumed. Until then every submission throws.

A score submitted during the lookup should be kept and published as soon as the lookup succeeds. A failed lookup should retry by itself, with a growing delay. The only case where a submission is still refused is when too many scores are already waiting.

At the moment, SubmitScore first checks its string arguments and then checks `_topicArnsLoaded`. If the flag is false, it throws "Topic ARNs not loaded in the LeaderboardsManager." That flag is cleared at the start of `LoadTopicArns`. It is set to true only at the end of `FinishLoadTopicArns`, when a search ends with a save ARN. `OnApplicationPause(false)` calls `LoadTopicArns` on every resume, and Awake calls it once at start, so the flag drops to false every time the app comes back. Any score produced in the seconds after a resume is therefore rejected. The game has to notice the exception and remember to try again.

The failure side is worse. Every exception path in `FinishLoadTopicArns` throws out of the SDK callback: the failed cast, the WebException case, the general case, and the "Unable to find leaderboard system endpoints." case after the last page. Nothing schedules another search. `_topicArnsLoaded` stays false until the next unpause, and every SubmitScore throws for as long as the player keeps the app in the foreground.

I want two things. SubmitScore should hold a validated score while the search is running or waiting to retry, and publish it when the search succeeds. A failed search should schedule its own retry.

The existing `Update` method is empty, so it is the obvious place to drive a timer. `_topicRetryScheduled` and `_topicRetryAt` tell Update when to call `LoadTopicArns` again. I compare against `Time.realtimeSinceStartup` rather than `Time.time`. Games often set `Time.timeScale` to 0 on a pause menu, and in scaled time the retry would never fall due. I considered a coroutine or Invoke instead, but a plain field checked in Update is easier to cancel. `LoadTopicArns` simply clears the flag, so a resume or a fresh search always supersedes a pending retry.

The delay starts at `_TOPIC_RETRY_BASE_SECONDS` (2) and doubles per consecutive failure, capped at `_TOPIC_RETRY_MAX_SECONDS` (60). Failures one through five give 2, 4, 8, 16 and 32 seconds. The sixth would be 64 and is cut to 60. `_topicSearchFailures` is reset on success and on resume, in `OnApplicationPause(false)`, but not inside `LoadTopicArns` itself. If it were reset there, every retry would start over at 2 seconds. Awake goes through `OnApplicationPause(false)` too, so the first search starts from a zero count.

The failure branch of `FinishLoadTopicArns` already ends in one of three throws. I call `ScheduleTopicRetry` once, right after the first debug line of that branch, so every exit path is covered. The not-found case gets its own call just before its throw. The exceptions, their messages and the fact that they are thrown from the SDK callback all stay as they are. The only difference is that a retry is now waiting when they propagate.

Holding scores needs a small private struct that keeps exactly what `PublishScore` takes: the leaderboard ID, the family and the `LeaderboardRecord`. A held score then produces the same SNS message as one published immediately. When it succeeds, `FinishPublishScore` hands it to `localHighscoreManager` through the usual path. I use a `Queue`, as the file already does for friend IDs, so held scores go out in the order they were submitted. The queue is a field with an initializer, so it does not depend on Awake having run.

The queue needs a ceiling. If the service is unreachable for a long session, an unbounded list would keep growing. I cap it at `_MAX_HELD_SCORE_SUBMISSIONS` (25). Past that, SubmitScore throws the same LeaderboardsManagerException with the same "Topic ARNs not loaded" text, after a debug line saying why. TestSubmit, which catches only that exception type, keeps working. Its comment needs updating because the exception now means "hold queue full" rather than "search not finished". The argument checks still throw first, so an empty user ID is never held.

On success, after `_topicArnsLoaded` is set, I clear `_topicRetryScheduled` and `_topicSearchFailures` and drain the queue. Each entry is dequeued before its publish starts. If `PublishScore` were to throw synchronously, only that entry is lost and the rest stay queued. They would then wait for the next successful search, which in practice means the next resume. Meanwhile new submissions publish at once because the flag is true. I accept that rare ordering quirk rather than building a second flushing path.

Overlapping searches need some thought. A resume can start a second chain while an older one is still paging, and both call `FinishLoadTopicArns`. If the older chain fails after the newer one has succeeded, `ScheduleTopicRetry` sees `_topicArnsLoaded` already true and returns without scheduling. If it fails first, it schedules a retry, which the newer chain's success then clears. Two successes both drain the queue, but the second one finds it empty and returns. I considered tagging each search with a generation number so stale pages could be ignored. That would change how `FinishLoadTopicArns` is wired to the SDK callback, and the flag checks already keep the state consistent.

As an example, take SubmitScore("board123", "low_score", "testuser54", "Test User 54", "iOS", 42), called one second after a resume while ListTopics is in flight. Today it throws "Topic ARNs not loaded in the LeaderboardsManager." and the score is gone unless the caller saves it. With the change, it returns normally with one score held. When the search finds the save topic, "Publishing 1 held score(s)..." is logged. The publish goes out with score 42, and on success `localHighscoreManager` receives a ScoreValidationObject with score 42.

A second example: ListTopics fails with a network error three times in a row. Today the first failure throws and nothing more happens until the next resume. With the change, searches restart 2, 4 and 8 seconds after each failure. If the fourth attempt succeeds, the failure count and timer are reset and any held scores are published.

The local highscore list manager checks `loggedIn()` before it calls SubmitScore, so it probably only submits when the flag is true and sees no difference. `loggedIn` still reports `_topicArnsLoaded` unchanged. Several comments become false and need updating: the file header, the resume comment in OnApplicationPause, the TestSubmit comment, SubmitScore's synchronous-throw comment, the `_topicArnsLoaded` summary, the comment in LoadTopicArns about refusing submissions, and the not-found comment in `FinishLoadTopicArns`.

A test should pin down the following. A SubmitScore made while the flag is false queues one entry and does not throw. The twenty-sixth held score throws the same message. A successful `FinishLoadTopicArns` empties the queue in FIFO order and clears the retry timer. Consecutive failures produce delays of 2, 4, 8 and so on, capped at 60. A failure arriving after a success schedules nothing.

@@ -2,8 +2,9 @@
  * Manages a game's online leaderboards from a Unity object, working through Cognito credentials in
  * us-east-1. Scores are submitted by publishing to an SNS topic, and ranked pages are read from
  * DynamoDB. On start and on each resume it pages through the account's SNS topics to find the save
- * topic, and SubmitScore refuses to run until that search has succeeded. A successful publish is
- * passed back to the assigned localHighscoreManager. GetLeaderboard runs one read at a time as a
+ * topic. Scores submitted before that search has succeeded are held and published once it does,
+ * and a failed search is retried after a growing delay. A successful publish is passed back to the
+ * assigned localHighscoreManager. GetLeaderboard runs one read at a time as a
  * chain of async callbacks (game settings item, then query pages, then friend batches) that share
  * the fields at the end of its region; a newer request cancels the running one, and only the
  * newest waiting request is replayed.
@@ -44,14 +45,23 @@
     void OnApplicationPause(bool pauseStatus)
     {
         // Unity passes false when the app resumes. Each resume restarts the topic search, which
-        // sets _topicArnsLoaded to false, so SubmitScore throws until that search completes again.
-        if (!pauseStatus)
+        // sets _topicArnsLoaded to false, so SubmitScore holds scores until that search completes
+        // again. A resume also restarts the retry delay from its shortest step.
+        if (!pauseStatus) {
+            _topicSearchFailures = 0;
             LoadTopicArns();
+        }
     }
 
     void Update()
     {
-
+        // Starts the retry of a failed topic search once its delay has passed. Real time since
+        // startup is used instead of Time.time, so the retry still falls due while the game has
+        // set Time.timeScale to 0.
+        if (_topicRetryScheduled && Time.realtimeSinceStartup >= _topicRetryAt) {
+            _topicRetryScheduled = false;
+            LoadTopicArns();
+        }
     }
 
     #endregion // Unity Methods
@@ -61,8 +71,8 @@
     public void TestSubmit()
     {
         // Submits a random score from 1 to 799 (Random.Next excludes its upper bound) for a fixed
-        // test user. Only LeaderboardsManagerException is caught, which covers SubmitScore being
-        // called before the topic search has finished.
+        // test user. Before the topic search has finished the score is held rather than refused;
+        // only LeaderboardsManagerException is caught, which covers a full hold queue.
         WriteDebug("TestSubmit called!");
 
         try
@@ -137,6 +147,7 @@
 
     /// <summary>
     /// Initiates the process of publishing a user's score to the Leaderboards system.
+    /// Until the topic search has succeeded, the score is held and published once it does.
     /// </summary>
     /// <param name="leaderboard">The ID of the leaderboard to submit the score to (such as facebook_high_score).</param>
     /// <param name="userId">The ID for the user whose score is being submitted.</param>
@@ -146,9 +157,9 @@
 	public void SubmitScore(string leaderboard, string leaderboard_family, string userId,  string userName, 
                                                                             string provider,  int score)
     {
-        // Every string argument must be non-empty, and the save topic must already have been found
-        // by the startup search. Both are checked synchronously, so these failures throw to the
-        // caller instead of arriving later through a callback.
+        // Every string argument must be non-empty; a missing one throws to the caller at once. The
+        // save topic is needed only to publish, so a score that arrives while the topic search is
+        // still running (or waiting to retry) is held and published when the search succeeds.
         if (string.IsNullOrEmpty(leaderboard))
             throw new LeaderboardsManagerException("Leaderboard ID was not passed to LeaderboardsManager::SubmitScore.");
         if (string.IsNullOrEmpty(leaderboard_family))
@@ -159,8 +170,23 @@
             throw new LeaderboardsManagerException("User Name was not passed to LeaderboardsManager::SubmitScore.");
         if (string.IsNullOrEmpty(provider))
             throw new LeaderboardsManagerException("User Type was not passed to LeaderboardsManager::SubmitScore.");
-        if (_topicArnsLoaded == false)
-            throw new LeaderboardsManagerException("Topic ARNs not loaded in the LeaderboardsManager.");
+        if (_topicArnsLoaded == false) {
+            // Example: a score submitted right after a resume, while ListTopics is in flight, is
+            // queued here instead of being refused. Only when the hold queue is full does the call
+            // still throw, with the not-loaded message.
+            if (_heldScoreSubmissions.Count >= _MAX_HELD_SCORE_SUBMISSIONS) {
+                WriteDebug("Held score limit of " + _MAX_HELD_SCORE_SUBMISSIONS.ToString() + " reached; score for " + userId + " refused.");
+                throw new LeaderboardsManagerException("Topic ARNs not loaded in the LeaderboardsManager.");
+            }
+
+            HeldScoreSubmission held = new HeldScoreSubmission();
+            held.leaderboard_id = leaderboard;
+            held.leaderboard_family = leaderboard_family;
+            held.record = new LeaderboardRecord(userId, userName, score, provider);
+            _heldScoreSubmissions.Enqueue(held);
+            WriteDebug("Topic search not finished; holding score " + score.ToString() + " for " + userId + " (" + _heldScoreSubmissions.Count.ToString() + " held).");
+            return;
+        }
 
         WriteDebug("Preparing to publish...");
         LeaderboardRecord record = new LeaderboardRecord(userId, userName, score, provider);
@@ -168,6 +194,28 @@
         // FinishPublishScore.
         PublishScore(leaderboard, leaderboard_family, record);
     }
+
+    /// <summary>
+    /// A validated score waiting for the save topic. It keeps exactly what PublishScore needs, so a
+    /// held score produces the same message as one published at once.
+    /// </summary>
+    private struct HeldScoreSubmission
+    {
+        public string leaderboard_id;
+        public string leaderboard_family;
+        public LeaderboardRecord record;
+    }
+
+    /// <summary>
+    /// Scores submitted before the topic search succeeded, oldest first. Filled by SubmitScore and
+    /// drained by PublishHeldScores.
+    /// </summary>
+    private Queue<HeldScoreSubmission> _heldScoreSubmissions = new Queue<HeldScoreSubmission>();
+    /// <summary>
+    /// Most scores held at once; past it SubmitScore refuses the score with the not-loaded
+    /// exception.
+    /// </summary>
+    private const int _MAX_HELD_SCORE_SUBMISSIONS = 25;
 
     #endregion // Submit Score
 
@@ -393,19 +441,34 @@
     private const string _LEADERBOARD_SAVE_TOPIC = "leaderboards_lambda_save";
     private const string _LEADERBOARD_DYNDB_PREFIX = "evveria_stfj_leaderboards_";
     /// <summary>
-    /// Set to true only when a search ends with a save ARN. It gates SubmitScore and is what
-    /// loggedIn reports.
+    /// Set to true only when a search ends with a save ARN. It decides whether SubmitScore
+    /// publishes at once or holds the score, and is what loggedIn reports.
     /// </summary>
     private bool _topicArnsLoaded = false;
+    /// <summary>
+    /// Failed searches since the last success or resume; each one doubles the retry delay.
+    /// </summary>
+    private int _topicSearchFailures = 0;
+    /// <summary>
+    /// Whether Update should start a new search once Time.realtimeSinceStartup reaches
+    /// _topicRetryAt.
+    /// </summary>
+    private bool _topicRetryScheduled = false;
+    private float _topicRetryAt = 0f;
+    private const float _TOPIC_RETRY_BASE_SECONDS = 2f;
+    private const float _TOPIC_RETRY_MAX_SECONDS = 60f;
 
     private void LoadTopicArns()
     {
         // Starts a paged ListTopics search. FinishLoadTopicArns re-issues the request with each
-        // NextToken until the save topic is found or the pages run out.
+        // NextToken until the save topic is found or the pages run out. It is called on start, on
+        // each resume and by Update when a retry falls due.
         WriteDebug("Starting ListTopics process...");
 
-        // Cleared first so submissions are refused while the search is in flight.
+        // Cleared first so submissions are held while the search is in flight. A pending retry is
+        // dropped, since this search takes its place.
         _topicArnsLoaded = false;
+        _topicRetryScheduled = false;
         SNSClient.ListTopicsAsync(new Amazon.SimpleNotificationService.Model.ListTopicsRequest(), FinishLoadTopicArns);
     }
 
@@ -416,6 +479,10 @@
         if (result.Exception != null) {
             // write debug
             WriteDebug("ListTopicsAsync call encountered an exception!");
+
+            // Every path below ends in a throw, so the retry is scheduled first. Until a search
+            // succeeds, SubmitScore keeps holding scores.
+            ScheduleTopicRetry();
 				
             // convert exception to AmazonServiceException
             Amazon.Runtime.AmazonServiceException ase = null;
@@ -474,14 +541,57 @@
             SNSClient.ListTopicsAsync(new Amazon.SimpleNotificationService.Model.ListTopicsRequest() { NextToken = _lbSaveListToken }, FinishLoadTopicArns);
         }
         else {
-            // No match after the last page is fatal. _topicArnsLoaded stays false, so SubmitScore
-            // keeps refusing until a later resume search succeeds.
-            if (_lbSaveTopicArn.Length == 0)
+            // No match after the last page ends this search without a topic. _topicArnsLoaded
+            // stays false, so submissions keep being held, and a retry is scheduled before the
+            // exception is thrown.
+            if (_lbSaveTopicArn.Length == 0) {
+                ScheduleTopicRetry();
                 throw new LeaderboardsManagerException("Unable to find leaderboard system endpoints.");
+            }
 
             WriteDebug("Found topic ARN: " + _lbSaveTopicArn);
             _topicArnsLoaded = true;
+            // A success ends the retry cycle, including a retry scheduled by an older search that
+            // failed while this one was running.
+            _topicSearchFailures = 0;
+            _topicRetryScheduled = false;
             WriteDebug("Leaderboards initialization complete.");
+            PublishHeldScores();
+        }
+    }
+
+    private void ScheduleTopicRetry()
+    {
+        // An older search can fail after a newer one has already succeeded; nothing is retried
+        // then. Otherwise the delay is 2 seconds after the first failure and doubles with each
+        // further one (4, 8, 16, 32), capped at 60 seconds.
+        if (_topicArnsLoaded)
+            return;
+
+        _topicSearchFailures++;
+        float delay = _TOPIC_RETRY_BASE_SECONDS;
+        for (int i = 1; i < _topicSearchFailures && delay < _TOPIC_RETRY_MAX_SECONDS; ++i)
+            delay *= 2f;
+        if (delay > _TOPIC_RETRY_MAX_SECONDS)
+            delay = _TOPIC_RETRY_MAX_SECONDS;
+
+        _topicRetryAt = Time.realtimeSinceStartup + delay;
+        _topicRetryScheduled = true;
+        WriteDebug("Topic search failed " + _topicSearchFailures.ToString() + " time(s); retrying in " + delay.ToString() + " seconds.");
+    }
+
+    private void PublishHeldScores()
+    {
+        // Publishes held scores in the order they were submitted. Each one is dequeued before its
+        // publish starts, so if PublishScore throws, only that score is lost and the rest stay
+        // held until the next search succeeds, on the next resume.
+        if (_heldScoreSubmissions.Count == 0)
+            return;
+
+        WriteDebug("Publishing " + _heldScoreSubmissions.Count.ToString() + " held score(s)...");
+        while (_heldScoreSubmissions.Count > 0) {
+            HeldScoreSubmission held = _heldScoreSubmissions.Dequeue();
+            PublishScore(held.leaderboard_id, held.leaderboard_family, held.record);
         }
     }
 
